When an incident is reverted, a user whose account has no email address hears nothing at all. The missing address stops the whole reverted notification, so the push to their devices is lost too, although a push needs no address. Such a user should still get the push, with only the email and its notification record skipped. The same applies to a user record that lacks its own id. An id that matches no user should still send nothing. The log should tell a user without an address apart from a user who does not exist.

The reverted flow loads the user, passes it to TryGetValidUsersForEmail, and returns as soon as that method answers false. The method's name and summary say that it validates a user for email sending, yet its answer decides the fate of everything after it. The email is one of those things and the push notification is another, because the push is prepared further down in the same method. That is the whole cause: a check about one channel is used as a gate for both.

The check rejects three situations. The user is null, the email is null, empty or whitespace, or the user has no Id. Only the first is a reason to be silent altogether, since there is nobody to notify. A blank address says only that an email cannot be delivered. People who work mainly from the mobile app may well have no address on their account, and for them the push is probably the only way to learn that an incident came back.

A concrete case helps. Take user 15 with a blank Email, incident 42 and organisation 7. Today the validation logs "User 15 invalid for incident 42, org 7." and returns false, the caller returns, and the push body is never formatted. The log line is also misleading, because the user is perfectly real. With the new behaviour the validation logs "User 15 has no email address for incident 42, org 7; email skipped.", the result is kept in canSendEmail as false, the email section is passed over, and the method carries on to the push settings.

The second case is an id that matches no user, say 99 for the same incident. Today that logs "User 99 invalid for incident 42, org 7." and sends nothing. I want exactly that to continue, with the same text. The validation still writes the line and returns false, and the caller then tests user for null and returns. So the early return survives, but it now depends on the user being absent and not on the address being absent.

I considered moving the push section above the validation, which would also free it from the email check. I don't like it. It would change the order in which a normal user receives the two messages, and the push would go out even for an id with no user behind it unless I added a null test anyway. Keeping the order and narrowing the condition is the smaller change in behaviour.

Another option is to drop the address check and hand the blank value to EmailHelper.SendEmail, relying on the response to report a failure. How the sender treats a blank recipient would have to be checked first, and if it throws, the push is lost again. The present code deliberately tests the address before sending, so I keep that test and put the email work inside a condition on its result.

That condition has to cover the model, the subject, the send and the call to AddIncidentRevertedEmailLog together. The model needs displayName, which the validation leaves empty on failure, and the log call needs userDbId, which it leaves at 0. Neither value may be used when the validation says no. Leaving the log call outside would mean inventing a null response just so that it does nothing. The view link must stay outside the condition, because the push uses it as its LinkUrl as well.

The missing Id is the odd one out. Its comment explains that such a user cannot be keyed in the notification record, which is an argument about the email record and not about the push. With the new flow that user also skips the email and goes on to the push. A user loaded by id should practically always carry one, so I don't expect this to matter much, but treating it like the blank address follows from what the check is for, and a separate rule for it would need a reason I don't have.

Inside the validation I split the combined test for a null user or blank address into two. The null branch keeps its existing message. The blank address branch gets its own wording, because calling the user invalid would be wrong when a push follows moments later. I keep the null branch in the helper and don't move it to the caller, so the helper remains safe for a null argument and the message is written in one place only.

For a user with a usable address nothing should differ. The arguments to the model, the subject, the send and the record are the same, in the same order, and the push follows as before. One consequence deserves a mention: a user without an address now reaches the push formatting, so a missing push body setting makes string.Format throw for that user too, where the method used to return quietly. That is how it already behaves for everyone else. The comment there says the email has already gone, which is no longer certain, so it needs a small correction.

The event handler finds the notifier's methods by reflection over its public members, so the name and parameters of SendIncidentRevertedNotificationAsync must stay as they are, and I add no public method. The validation stays private with its present signature. Its summary, and the comments around the call, have to change because they describe the old all-or-nothing result.

A test should pin down four users: one with an address, who gets email, record and push; one with a null address and one with only spaces, who get the push and neither email nor record; and an unknown id, for which nothing is sent. It is also worth asserting the two log texts, since telling those cases apart is part of what is wanted. The sending helpers are called statically here, so covering the whole flow probably needs some seam first. The validation's outcomes are the easier part to check.

@@ -400,7 +400,9 @@
         }
 
         /// <summary>
-        /// Sends incident reverted notification to the user
+        /// Sends incident reverted notification to the user.
+        /// A user who cannot be emailed, for example one with no email address, still gets the
+        /// push notification.
         /// </summary>
         public async Task SendIncidentRevertedNotificationAsync(string eventName, string userId, string incidentIdString, string orgIdString, string revertComments)
         {
@@ -428,14 +430,17 @@
             string emailFooter = GetValueFromAdditionalSettings(organisation?.AdditionalSettings, "emailFooter");
             var timeZoneByOrgId = organisationRepo.GetTimeZoneByOrgId(orgId);
 
-            // The user may be null here; the validation call that follows handles that case.
+            // The user may be null here; the check after the validation call handles that case.
             var user = new UsersRepo(_conn).GetUserById(userIdInt);
 
-            // Returns when the user is null, has a blank email or has no Id. Unlike the FIR flow,
-            // the push notification is then skipped as well, because it comes later in this
-            // method.
-            if (!TryGetValidUsersForEmail(user, userIdInt, incidentId, orgId,
-                    out int userDbId, out string displayName))
+            // False when the user is null, has a blank email or has no Id. The result decides only
+            // whether an email goes out; the push later in this method needs no address.
+            bool canSendEmail = TryGetValidUsersForEmail(user, userIdInt, incidentId, orgId,
+                out int userDbId, out string displayName);
+
+            // An id that matches no user ends the method here; the validation has already logged
+            // it.
+            if (user == null)
             {
                 return;
             }
@@ -444,37 +449,40 @@
             // org id and incident id are arguments 0 and 1.
             string viewLink = string.Format(ConfigurationManager.AppSettings["INCIDENT_MANAGEMENT_INCIDENT_VIEW_LINK"], orgId, incidentId);
 
-            // The helper applies the "NA" fallbacks and passes revertComments to the model
-            // unchanged.
-            var emailArgs = BuildIncidentRevertedEmailArgs(
-             displayName,
-             details,
-             timeZoneByOrgId,
-             viewLink,
-             emailFooter,
-             revertComments);
-
-            var emailSubject = BuildIncidentsRevertedEmailSubject(
-                details.Uid,
-                     details.SiteName,
+            // userDbId and displayName hold usable values only when the validation succeeded, so
+            // everything that reads them stays inside this block.
+            if (canSendEmail)
+            {
+                // The helper applies the "NA" fallbacks and passes revertComments to the model
+                // unchanged.
+                var emailArgs = BuildIncidentRevertedEmailArgs(
+                    displayName,
+                    details,
+                    timeZoneByOrgId,
+                    viewLink,
+                    emailFooter,
+                    revertComments);
+
+                var emailSubject = BuildIncidentsRevertedEmailSubject(
+                    details.Uid,
+                    details.SiteName,
                     details.StatusId,
-                organisationPreferences);
-
-            // The template goes through GetOrgSpecificTemplatePath; the sender comes from the
-            // org's mapping, or the value type's default when the org has none.
-            var response = EmailHelper.SendEmail(
-                GetOrgSpecificTemplatePath(orgId, ConfigurationManager.AppSettings["INCIDENT_REVERTED_EMAIL_TEMPLATE"]),
-                emailSubject,
-                emailArgs,
-                user.Email,
-                string.Empty, null, null, null,
-                organisationEmailFromMappings.GetValueOrDefault(orgId));
-
-
-
-            // Called whatever the send result was, because the helper itself returns early unless
-            // the response reports a sent email.
-            AddIncidentRevertedEmailLog(orgId, incidentId, userDbId, response, viewLink);
+                    organisationPreferences);
+
+                // The template goes through GetOrgSpecificTemplatePath; the sender comes from the
+                // org's mapping, or the value type's default when the org has none.
+                var response = EmailHelper.SendEmail(
+                    GetOrgSpecificTemplatePath(orgId, ConfigurationManager.AppSettings["INCIDENT_REVERTED_EMAIL_TEMPLATE"]),
+                    emailSubject,
+                    emailArgs,
+                    user.Email,
+                    string.Empty, null, null, null,
+                    organisationEmailFromMappings.GetValueOrDefault(orgId));
+
+                // Called whatever the send result was, because the helper itself returns early
+                // unless the response reports a sent email.
+                AddIncidentRevertedEmailLog(orgId, incidentId, userDbId, response, viewLink);
+            }
 
 
             // -------- PUSH NOTIFICATION --------
@@ -486,7 +494,7 @@
             LogInfo("# Preparing notification body #", callerName: "SendIncidentRevertedNotificationAsync");
 
             // The configured body receives the Uid as {0}; a missing setting throws here, after
-            // the email has already gone.
+            // any email has already gone.
             pushBody = string.Format(pushBody, details.Uid);
             notificationObject.Description = pushBody;
             notificationObject.LinkUrl = viewLink;
@@ -538,7 +546,8 @@
         }
         /// <summary>
         /// Validates user for email sending.
-        /// Returns false if user is invalid or has no email.
+        /// Returns false if user is missing, has no email or has no Id. A false result rules out
+        /// the email only; the caller decides what else is still sent.
         /// Populates userDbId and displayName if valid.
         /// </summary>
         private bool TryGetValidUsersForEmail(
@@ -554,10 +563,17 @@
             userDbId = 0;
             displayName = string.Empty;
 
-            // A missing user and a blank email are rejected by one check and logged the same way.
-            if (user == null || string.IsNullOrWhiteSpace(user.Email))
+            // A missing user and a blank email are logged differently, because an existing user
+            // can still be reached by push.
+            if (user == null)
             {
                 _objLogger.Info($"User {userId} invalid for incident {incidentId}, org {orgId}.");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(user.Email))
+            {
+                _objLogger.Info($"User {userId} has no email address for incident {incidentId}, org {orgId}; email skipped.");
                 return false;
             }
 
